When a vehicle row's start date is moved past its end date, or its end date before its start date, the date that was entered is silently replaced by the other one. Nothing records that this happened, so an unexpected date range cannot be explained afterwards. Leave a diagnostic trace of each such correction, with the vehicle, both dates and which one was overridden. The correction itself must stay as it is.

ValidateSelectedStartDate and ValidateSelectedEndDate each compare the two dates and, if the range is inverted, assign one property from the other. The assignment overwrites the only copy of the rejected value. With the end on 5 March 2024 and the start set to 12 March 2024, the start becomes 5 March and nothing remembers the 12th. Someone who later sees a range of a single instant cannot tell a deliberate choice from a correction. I want that distinction to be recoverable from a trace without changing how the snapping works.

The case I care about most is code rather than a person setting the dates. MainViewData builds these items itself, and if a start is ever assigned while the end still holds a default, the start probably gets pulled back to that default. I have not established that any caller does this, so that still has to be checked, but a message showing both dates at the moment of the clash would make such an ordering mistake obvious.

I write the message from inside the two if blocks, before the assignment. At that point both properties still hold the conflicting values, so I need no temporary copy. It also puts the message ahead of whatever the assignment sets off: as the comment says, the assignment raises the property change again, the comparison then fails and the recursion stops. Since the call sits behind the same comparison, the nested pass writes nothing and each correction gives one message. Tracing in the property changed handler instead would report every ordinary date change and bury the interesting ones.

Both branches need the same facts, so one private helper takes the name of the overridden property and the name of the one it follows. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Information level fits, because the correction is intended behaviour and not a fault. The dates use the round-trip format, so two values that differ by a fraction of a second do not look equal in the output. I include both the registration number and the identification number because either may not be filled in yet when the dates are assigned; a blank one just appears as empty quotes. Those two identifiers will therefore appear wherever trace output is collected, which is worth knowing.

For the March example, with registration ABC 123 and no identification number, the start still ends on the 5th, and the trace now names ABC 123, start 2024-03-12T00:00:00.0000000, end 2024-03-05T00:00:00.0000000, and says SelectedStartDate is set to SelectedEndDate. If the start is set to the 5th itself, the strict comparison is false and nothing is written. A test should attach a listener, trigger one inversion from each side, and check for exactly one message each time with the rejected date in it, plus silence for equal and correctly ordered dates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Globalization;
@@ -161,6 +162,8 @@
             // recursion stops.
             if (SelectedStartDate > SelectedEndDate)
             {
+                // Traced before the assignment, which overwrites the rejected date.
+                TraceDateCorrection("SelectedStartDate", "SelectedEndDate");
                 SelectedStartDate = SelectedEndDate;
             }
         }
@@ -171,8 +174,31 @@
             // shrink to one instant but never invert.
             if (SelectedEndDate < SelectedStartDate)
             {
+                // Traced before the assignment, which overwrites the rejected date.
+                TraceDateCorrection("SelectedEndDate", "SelectedStartDate");
                 SelectedEndDate = SelectedStartDate;
             }
+        }
+
+        /// <summary>
+        /// Records that an inverted date range is about to be corrected. Must be called while both
+        /// properties still hold the conflicting dates.
+        /// </summary>
+        /// <param name="correctedProperty">Name of the date that is overridden.</param>
+        /// <param name="keptProperty">Name of the date it is set to.</param>
+        private void TraceDateCorrection(string correctedProperty, string keptProperty)
+        {
+            // Both numbers are written because either may still be blank when the dates are set.
+            // The round-trip format keeps dates apart that differ only by fractions of a second.
+            Trace.TraceInformation(
+                "Inverted date range for vehicle '{0}' (identification number '{1}'): " +
+                "start {2:o}, end {3:o}. {4} is set to {5}.",
+                RegistrationNumber,
+                IdentificationNumber,
+                SelectedStartDate,
+                SelectedEndDate,
+                correctedProperty,
+                keptProperty);
         }
         #endregion
     }
